A pickup group only pays out once, when its last pickup is collected. For a long trail that means nothing happens between the first pickup and the final one, and designers have no way to reward partial progress. Let a group carry any number of optional intermediate rewards, each tied to a number of collected pickups and each with the same placement choices as the final reward. Other scripts should be able to react when one is reached. A required number that the group cannot meet should be flagged at startup. Groups without intermediate rewards must behave as before.

The group today has exactly one moment that matters to a designer. After a collection it compares mCollectedCount with mPickups.Count, and only when the two are equal does it call OnCollectAll, which enables OnCollectAllReward and raises OnCollectAllEvent. There is one reward field, one offset and one placement flag, all describing that single moment. Nothing in the inspector can say that something should happen at pickup five of ten.

Another script can already approximate this by subscribing to OnPickupCollectedEvent and counting for itself, and MegaQuill does listen to that event as well as to OnCollectAllEvent. But that event hands over only a BasePickup, with no count, so each such script needs its own tally and has to clear it whenever the group resets. The group already owns the count and clears it in DoReset, so the intermediate rewards belong here.

I want the data to be a small serializable class nested in PickupGroup, holding the required count, the reward, the offset and the placement flag. The last two reuse the names the group already has for its final reward, so a designer who understands one understands the other. An array of these sits beside the existing reward settings. I initialise it to an empty array, so a component created from code, where no saved data fills the field, can still be looped over without a null check.

I considered expressing the threshold as a fraction of the group, so that adding a pickup would shift the milestones along. That brings rounding questions, such as what half of seven means, and can make two entries collapse onto the same pickup in a short group. A plain count is what the existing comparison works with, and it is easy to check against a level by eye. The price is that a designer who removes pickups may leave a count too high, which the startup check covers.

Matching is by equality, the same rule the collect-all check uses. The attraction is that no record of already reached milestones is needed: the collection that brings the count to the required number triggers the entry, and the next collection no longer matches. It also makes resetting free. DoReset sets mCollectedCount to 0, and every entry can be reached again on the next pass. The summary there gains a sentence about it, because the behaviour follows from the count and is not obvious from the body.

Take a group of ten pickups with entries at 5 and 10, where the first is placed at the collected position with an offset of (0, 2, 0). Say the fifth pickup is collected at (4, 1, 0). Under the present lines 5 is compared with 10, the check fails and no reward is enabled. Under the new lines the entry at 5 matches, its reward is enabled at (4, 3, 0), and listeners are told which entry was reached. The collect-all check then fails exactly as it does now.

On the tenth pickup of that group both things apply, so the order has to be chosen. I run the milestones first, then the collect-all handling. Crossing the last intermediate mark and then completing the group reads naturally, and it keeps the existing relation between OnCollectAllEvent and OnPickupCollectedEvent intact, since the per-pickup event still comes last. Several entries with the same count are allowed and are handled in array order, which gives a way to enable two rewards on one pickup.

The count goes into the milestone loop as an argument instead of being read from the field on every turn. A listener may well call DoReset in response to a milestone, and if the loop read mCollectedCount directly, the remaining entries for that same pickup would suddenly be compared with 0. With the argument they are all judged against the same collection. The collect-all check afterwards still reads the field, so a group reset at that point does not go on to complete itself.

Placing a reward is now needed in two situations, and the choice between a position with an offset and the call without a position should not exist twice. I move it into one private helper that takes the reward, the flag, the offset and the collected position, and let OnCollectAll pass its own fields. For the final reward the outcome is identical: no reward assigned means nothing is enabled, the flag selects the same overload, and the sum is the same. The explanatory comment moves with the branch and is reworded so that it speaks of either kind of reward.

A milestone without a reward is still useful, because its event can drive a camera cue or a script. The event is therefore raised whether or not a reward is assigned, just as OnCollectAllEvent is today. It passes the milestone itself, so a listener can tell entries apart by their required count. It is a new event and not an extra argument on an existing one, so the handlers that MegaQuill and MegaQuillPattern attach keep their signatures.

Since equality never matches a count outside the group's range, a wrong number would fail silently. At the end of Start, once the pickups are known, I check each entry and warn when it asks for fewer than one pickup or more than the group has. A group named Trail with three pickups and a first entry asking for five logs "PickupGroup 'Trail': milestone 0 requires 5 pickups, but the group has 3." I only warn and do not clamp: moving the entry onto the last pickup would hide the mistake and hand out a reward nobody placed there. A new entry left at 0 is caught the same way.

A test should cover a group with no entries and confirm that only the collect-all reward and the two existing events fire, in today's order. It should then pin an entry in the middle, one on the last pickup with the milestone event ahead of OnCollectAllEvent, two entries sharing a count, and an entry reached a second time after DoReset. Whether an enabled reward puts itself away on a reset is probably the business of SpawnReward, as it must be for the final reward already, and that is worth checking in a scene.

@@ -4,6 +4,8 @@
  * subscribes to each. When sequence audio data is set, it takes over their collect sounds.
  * OnPickupCollectedEvent is raised after the collect-all handling for the same pickup, so on the
  * last pickup listeners see the group already complete.
+ * Milestones enable further rewards part of the way through and raise OnMilestoneReachedEvent.
+ * They are handled before the collect-all check for the same pickup.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 [RequireComponent(typeof(ObjectReset))]
 public class PickupGroup : MonoBehaviour, IResettable {
+
+	/// <summary>
+	/// A step on the way to the full group, reached by the collection that brings the count to
+	/// RequiredCount. The reward is optional.
+	/// </summary>
+	[Serializable]
+	public class Milestone {
+		[Tooltip("How many pickups of this group have to be collected to reach this milestone.")]
+		public int RequiredCount;
+		public SpawnReward Reward;
+		public Vector3 RewardSpawnOffset;
+		public bool PlaceRewardAtCollectedPosition;
+	}
 
 	[HideInInspector]
 	[FormerlySerializedAs("EnableOnCollectAll")]
@@ -24,6 +39,8 @@
 
 	public Action<BasePickup> OnPickupCollectedEvent;
 	public Action OnCollectAllEvent;
+	// Raised for each milestone reached, after its reward has been enabled.
+	public Action<Milestone> OnMilestoneReachedEvent;
 
 	public CollectableSequenceAkEventData CollectableSequenceAkEventData;
 
@@ -32,6 +49,10 @@
 	public Vector3 RewardSpawnOffset = new Vector3(0.0f, 0.0f, 0.0f);
 	[FormerlySerializedAs("PlaceAtCollectedPosition")]
 	public bool PlaceRewardAtCollectedPosition;
+
+	// Optional rewards on the way to the last pickup. Several entries may share one count; they
+	// are then handled in array order.
+	public Milestone[] Milestones = new Milestone[0];
 
 	private List<BasePickup> mPickups = new List<BasePickup>();
 	private int mCollectedCount;
@@ -52,6 +73,8 @@
 			}
 		}
 
+		WarnAboutUnreachableMilestones();
+
 		DoReset();
 	}
 
@@ -66,7 +89,7 @@
 
 	/// <summary>
 	/// Only the count is cleared here; the subscriptions and the pickup list from Start stay as
-	/// they are.
+	/// they are. Milestones follow the count, so each of them can be reached again afterwards.
 	/// </summary>
 	public void DoReset() {
 		mCollectedCount = 0;
@@ -91,6 +114,9 @@
 				}
 			}
 		}
+		// Milestones come first, so one that sits on the last pickup is reached just ahead of the
+		// group's own reward.
+		ReachMilestones(mCollectedCount, collectedPickup.transform.position);
 		// Compared by equality, so only the collection that brings the count exactly to the number
 		// of pickups triggers the reward.
 		if (mCollectedCount == mPickups.Count) {
@@ -101,17 +127,45 @@
         }
 	}
 
-	private void OnCollectAll(Vector3 collectPosition) {
-		if (OnCollectAllReward) {
-			// When placed at the collected position, the reward appears at the last pickup's
-			// position plus RewardSpawnOffset. Otherwise EnableReward is called without a
-			// position.
-			if (PlaceRewardAtCollectedPosition) {
-				OnCollectAllReward.EnableReward(collectPosition + RewardSpawnOffset);
-			} else {
-				OnCollectAllReward.EnableReward();
+	// The count is passed in, so that a listener resetting the group does not change which of the
+	// remaining milestones match this collection.
+	private void ReachMilestones(int collectedCount, Vector3 collectPosition) {
+		for (int i = 0; i < Milestones.Length; i++) {
+			Milestone milestone = Milestones[i];
+			if (milestone.RequiredCount != collectedCount) {
+				continue;
+			}
+			EnableReward(milestone.Reward, milestone.PlaceRewardAtCollectedPosition, milestone.RewardSpawnOffset, collectPosition);
+			if (OnMilestoneReachedEvent != null) {
+				OnMilestoneReachedEvent.Invoke(milestone);
 			}
 		}
+	}
+
+	private void WarnAboutUnreachableMilestones() {
+		for (int i = 0; i < Milestones.Length; i++) {
+			int requiredCount = Milestones[i].RequiredCount;
+			if (requiredCount < 1 || requiredCount > mPickups.Count) {
+				Debug.LogWarning("PickupGroup '" + name + "': milestone " + i + " requires " + requiredCount + " pickups, but the group has " + mPickups.Count + ".", this);
+			}
+		}
+	}
+
+	private void EnableReward(SpawnReward reward, bool placeAtCollectedPosition, Vector3 spawnOffset, Vector3 collectPosition) {
+		if (reward) {
+			// When placed at the collected position, the reward appears at the position of the
+			// pickup that triggered it plus the offset. Otherwise EnableReward is called without
+			// a position.
+			if (placeAtCollectedPosition) {
+				reward.EnableReward(collectPosition + spawnOffset);
+			} else {
+				reward.EnableReward();
+			}
+		}
+	}
+
+	private void OnCollectAll(Vector3 collectPosition) {
+		EnableReward(OnCollectAllReward, PlaceRewardAtCollectedPosition, RewardSpawnOffset, collectPosition);
 
 		if (OnCollectAllEvent != null) {
 			OnCollectAllEvent.Invoke();
